A primary key declared on a model cannot name the index that backs it, although foreign and unique keys can. None of the three can ask for a descending index either, even though Firebird allows both for every kind of key. Models should be able to state both on any key, and each key should offer the matching index clause as Firebird text. A key that asks only for descending order should use its own name for the index, and a key that asks for neither should offer no clause. Existing declarations must keep compiling with the same values. Emitting the clause in generated SQL is separate work.

The three key attributes describe constraints that Firebird always backs with an index, but they do not describe that index equally. `ClaveForaneaAttribute` and `ClaveUnicaAttribute` both have an optional `Indice`, while `ClavePrimariaAttribute` has only `Nombre` and `Columnas`. None of them has anything for direction. Firebird's constraint syntax takes an optional USING clause with ASC or DESC and an index name, and it takes it for primary, foreign and unique keys alike, so the model language is narrower than the database for no evident reason.

The effect is easiest to see on a declaration. Writing `[ClavePrimaria("PK_VENTAS", Columnas = "ID", Indice = "IX_VENTAS")]` does not compile today, because the class has no such property. Writing `[ClaveUnica("UQ_CODIGO", "CODIGO", Indice = "IX_CODIGO")]` compiles and stores "IX_CODIGO", but there is no way to add that the index should run downwards. With the new code the first yields `USING ASC INDEX IX_VENTAS`, and the second yields `USING ASC INDEX IX_CODIGO`, or `USING DESC INDEX IX_CODIGO` once `IndiceDescendente = true` is set.

The smallest approach would be to copy an `Indice` line into the primary key and a flag into all three. I prefer a common abstract base, `ClaveConIndiceAttribute`, because there is a rule here as well as data: which name the index takes, and when a clause is needed at all. Three copies of that rule could drift apart, much as `Indice` already exists on two keys and not on the third. The constraint name belongs in the base too, since the rule falls back on it, so each key passes `nombre` up through its constructor.

The rule has three outcomes. With a usable `Indice`, the clause carries that name and the chosen direction. With only `IndiceDescendente`, Firebird still wants an index name after USING, so the clause takes `Nombre`; to my knowledge that is also the name Firebird gives the index of a named constraint when nothing is specified, so the flag alone changes direction and nothing else. For `[ClavePrimaria("PK_VENTAS", IndiceDescendente = true)]` that gives `USING DESC INDEX PK_VENTAS`. With neither, `ClausulaIndice` is null, which matches how an omitted `Indice` or `Columnas` already reads.

A blank `Indice` deserves a decision. Building the text from it blindly would leave a clause ending in INDEX with no name, which is broken SQL. I treat a blank value as no name for the purpose of the clause, while the `Indice` property itself still returns exactly what the model wrote. I do not trim a real name or quote it, because the key attributes keep their text as given. If the code that builds the SQL quotes identifiers, it probably wants to use `Indice` and `IndiceDescendente` directly instead of the finished clause; that has to be checked when it is connected.

Compatibility is the main thing to guard. The constructors keep their parameters and order, `Indice` is still settable by name on foreign and unique keys, and `Nombre` still reads the same on all three. The `AttributeUsage` on each concrete class is stated explicitly and stays, so a class still takes one primary key and several foreign or unique ones. The base is abstract, so it cannot be applied by itself. The one visible difference is for reflection: `Nombre` and `Indice` are now declared on the parent type, so a lookup restricted to members declared on the concrete class would miss them. Ordinary typed access does not notice.

The code that I know reads these attributes does it through typed lookups, such as `GetCustomAttribute<DescripcionAttribute>()` for descriptions and `GetCustomAttribute<ChequeoAttribute>()` for a check condition. Neither of those types changes. Whatever turns keys into SQL will probably need a follow-up to append the new clause, and until then setting the direction records the intent in the model without altering the database. I would rather say that plainly than let someone assume the flag acts by itself.

There is one modelling trap that the attributes cannot catch. As I understand Firebird, a foreign key and the primary or unique key it refers to should have indexes running in the same direction. A single attribute sees only its own side, so it cannot verify this, and the class comments already say that these types do not validate. I put a short remark on the flag so that whoever sets it on a primary key remembers the keys pointing to it.

The opening comment also needs care, because it says that none of these classes combines what it is given. That stops being true for the keys, so the sentence has to name the exception while keeping the part about validating and parsing.

Tests should pin the three outcomes on each key type: no clause when nothing is set, ascending with a name, and descending with and without one. A blank `Indice` with the flag off should give null, and with the flag on should fall back to `Nombre`. I would also read the attributes from a decorated sample class, so that the named arguments are proved to work through the inherited properties.

@@ -2,8 +2,9 @@
  * Declares attributes that attach schema metadata to model classes and their properties. At
  * property level they hold a column's database type and default value; at class level they hold
  * primary, foreign and unique keys, indexes and check constraints; a description can go on either.
- * Each one only stores the strings or flags it is given, and none of these classes validates,
- * parses or combines them. Keys, indexes and checks allow several per class, while the
+ * Each one only stores the strings or flags it is given, and none of these classes validates or
+ * parses them; only the three kinds of key combine some of theirs, to offer the clause that
+ * describes their backing index. Keys, indexes and checks allow several per class, while the
  * column-level attributes and the primary key allow one per target.
  */
 using System;
@@ -48,23 +49,56 @@
     }
 
     /* ---------- Atributos de tabla ---------- */
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public sealed class ClavePrimariaAttribute : Attribute
+    // Base comun de las claves (primaria, foranea y unica): nombre de la restriccion e indice que la respalda.
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class ClaveConIndiceAttribute : Attribute
     {
         public string Nombre { get; }
+
+        // Opcionales
+        public string Indice { get; init; }           // índice manual opcional
+        /// <summary>
+        /// Direction of the backing index, ascending if false. A foreign key should use the same
+        /// direction as the key it refers to; that is not checked here.
+        /// </summary>
+        public bool IndiceDescendente { get; init; } = false;
+
+        /// <summary>
+        /// Firebird clause for the backing index, e.g. "USING DESC INDEX IX_CODIGO", or null when
+        /// neither a name nor descending order is requested. Without an index name, the
+        /// constraint's own name is used. Names are written as given, without quoting.
+        /// </summary>
+        public string ClausulaIndice
+        {
+            get
+            {
+                bool conNombre = !string.IsNullOrWhiteSpace(Indice);
+                if (!conNombre && !IndiceDescendente)
+                    return null;
+
+                string orden = IndiceDescendente ? "DESC" : "ASC";
+                return $"USING {orden} INDEX {(conNombre ? Indice : Nombre)}";
+            }
+        }
+
+        protected ClaveConIndiceAttribute(string nombre) => Nombre = nombre;
+    }
+
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public sealed class ClavePrimariaAttribute : ClaveConIndiceAttribute
+    {
         // Columnas por init
         public string Columnas { get; init; }
         /// <summary>
         /// Columnas is set only through an initializer and stays null when omitted, as in
         /// ZonasModel and Zonas_TvModel, which pass just the name.
         /// </summary>
-        public ClavePrimariaAttribute(string nombre) => Nombre = nombre;
+        public ClavePrimariaAttribute(string nombre) : base(nombre) { }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public sealed class ClaveForaneaAttribute : Attribute
+    public sealed class ClaveForaneaAttribute : ClaveConIndiceAttribute
     {
-        public string Nombre { get; }
         public string Columnas { get; }
         public string TablaReferida { get; }
         public string ColumnasReferidas { get; }
@@ -76,12 +110,11 @@
         /// initializer.
         /// </summary>
         public string AlActualizar { get; init; } = "RESTRICT";
-        public string Indice { get; init; }           // índice manual opcional
 
         public ClaveForaneaAttribute(string nombre, string columnas,
                                      string tablaReferida, string columnasReferidas)
+            : base(nombre)
         {
-            Nombre = nombre;
             Columnas = columnas;
             TablaReferida = tablaReferida;
             ColumnasReferidas = columnasReferidas;
@@ -89,14 +122,12 @@
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public sealed class ClaveUnicaAttribute : Attribute
+    public sealed class ClaveUnicaAttribute : ClaveConIndiceAttribute
     {
-        public string Nombre { get; }
         public string Columnas { get; }
-        public string Indice { get; init; }
         public ClaveUnicaAttribute(string nombre, string columnas)
+            : base(nombre)
         {
-            Nombre = nombre;
             Columnas = columnas;
         }
     }
